Every time the project changes, the tree view closes the groups the user has opened. Someone who opens the safety inputs and then changes one of them has to find and open that group again, after every single change, so the tree is tiresome to keep beside the work.

A group should stay as the user left it when the project changes, and its contents should still follow the project. A group that becomes empty should still disappear. Entries inside a group may start afresh as they do today, and a newly built tree should look as it does now.

Refresh runs at construction and again on each ModelUpdatedMessage. Each run calls Group for every label, and Group always answers with a new TreeNodeVM that gets _expanded, the flag chosen when the tree was made. That flag only says how a node starts. Whatever happens to the node afterwards belongs to that node, and the next update throws the node away. This is the cause: a group has no identity that outlives one refresh.

Take a tree built with expanded left at false and a project with two safety inputs. The user opens the group, then adds a third input. Today Group builds a second TreeNodeVM for TREE_SAFETY_INPUTS with three children and the flag false, so the user faces a closed group. With the new lines Group finds the node it made the first time, replaces its two children with three and returns that same node, so nothing resets its open state. The reverse also goes wrong today: in a tree built with expanded true, a group the user has closed springs open again at the next change.

I want the group nodes to live as long as the tree. The label is the natural key, since each group has its own TextKey, so I keep one dictionary from label to node and one from label to the children that node shows. Group creates both the first time a label is asked for and reuses them from then on. The signature of Group stays the same, and so does the filter on Children.Count that follows it.

The other obvious route is to copy the open state from the old node into a new one, since the constructor already takes a flag. That means finding the old node for each label before the swap, and it carries over only what I remember to copy. Keeping the node preserves whatever it holds. It does rest on the open state being held by the node and bound to the view in both directions, which is probably so given that the flag is handed to the node, but I still have to check it.

The children need more than a plain list. If a kept node holds a List whose contents change, a bound view gets no notice of it and may go on showing the old entries. An ObservableCollection reports its own changes, so I hand that to TreeNodeVM. The constructor must keep the collection it is given and not copy it, and must accept it where it now gets the result of ToList. Both are likely, and both are worth confirming. Collection changes must also be raised on the view's thread, so I have to check that ModelUpdatedMessage is sent from there.

I read the new children into a list before I touch the collection on display. The sequences passed in are lazy, so building an entry could fail halfway, and clearing first would then leave a group partly filled. With the list made first, such a failure leaves that group's children as they were, and the exception goes on to the caller as it does now.

A group can go empty and come back. If the project has one status output and it is deleted, the collection has a count of 0 and the filter drops the group from RootNodes, as it does today. The node stays in the dictionary, so when a status output is added later the same node returns, open if the user had it open. I think that is the least surprising result. The entries beneath a group are still built anew on each update, because an entry probably takes its properties from the element when it is made, and a kept one could show old values.

Keeping nodes has two consequences. Code that holds on to a group across an update now sees its children change, where before it kept a frozen picture. The callers I know of build a tree and read RootNodes from it, and for them the first build gives the same groups, labels and children as before. The label text is also created once per group now, so I need to confirm that TextVM follows a language switch by itself and does not rely on the rebuild.

A test should build a tree, take a group from RootNodes, add an element to the project, send ModelUpdatedMessage, and check that RootNodes holds the same group instance with one more child. A second should empty a group and fill it again, checking that it disappears in between and that the same instance returns. The header comment and the class summary both speak of rebuilding the whole tree, so I bring them into line with what is kept.

@@ -1,10 +1,13 @@
 /*
  * Presents a project as a tree for display. Refresh reads the project's modules and element lists,
  * wraps each entry as a node, and groups the nodes under labelled group nodes, dropping any empty
- * group. It runs once at construction and again on each ModelUpdatedMessage, replacing RootNodes
- * as a whole. The expanded flag chosen at construction is passed to every node built.
+ * group. It runs once at construction and again on each ModelUpdatedMessage, assigning a new
+ * RootNodes list each time. The group nodes themselves are built once and kept, so that a group
+ * the user has opened or closed stays that way; only their children are built again. The expanded
+ * flag chosen at construction is passed to every node built.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CALVAVO.Language;
 using CALVAVO.Model;
@@ -17,13 +20,19 @@
 {
     /// <summary>
     /// The project as a tree: its modules, then its elements by kind, each with its properties
-    /// (SummaryItemVM). A kind the project has none of is left out. Built again when the project
-    /// changes.
+    /// (SummaryItemVM). A kind the project has none of is left out. When the project changes, the
+    /// entries are built again, while the group nodes above them stay the same objects.
     /// </summary>
     public class TreeViewSummaryVM : ViewModelBase
     {
         private readonly Project _project;
         private readonly bool _expanded;
+        // The group nodes built so far and the children each one shows, by label. A group that is
+        // empty at the moment stays in here, although RootNodes leaves it out.
+        private readonly IDictionary<TextKey, ITreeNodeVM> _groupNodes =
+            new Dictionary<TextKey, ITreeNodeVM>();
+        private readonly IDictionary<TextKey, ObservableCollection<ITreeNodeVM>> _groupChildren =
+            new Dictionary<TextKey, ObservableCollection<ITreeNodeVM>>();
         private IList<ITreeNodeVM> _rootNodes;
 
         /// <summary>
@@ -66,9 +75,33 @@
             }.Where(n => n.Children.Count > 0).ToList();
         }
 
+        /// <summary>
+        /// The group node for the label, now showing the given children. The node is built on the
+        /// first call for a label and returned again on every later one.
+        /// </summary>
         private ITreeNodeVM Group(TextKey label, IEnumerable<ITreeNodeVM> children)
         {
-            return new TreeNodeVM(TextVM.FromTextKey(label), null, children.ToList(), _expanded);
+            // Read to the end before the shown children are touched, so that a failure while
+            // reading leaves the group as it was.
+            var current = children.ToList();
+
+            ObservableCollection<ITreeNodeVM> shown;
+            if (!_groupChildren.TryGetValue(label, out shown))
+            {
+                // Observable, because the node outlives this refresh and the view has to follow
+                // later changes to its children.
+                shown = new ObservableCollection<ITreeNodeVM>(current);
+                _groupNodes.Add(label, new TreeNodeVM(TextVM.FromTextKey(label), null, shown, _expanded));
+                _groupChildren.Add(label, shown);
+                return _groupNodes[label];
+            }
+
+            shown.Clear();
+            foreach (var child in current)
+            {
+                shown.Add(child);
+            }
+            return _groupNodes[label];
         }
 
         private IEnumerable<ITreeNodeVM> Items(IEnumerable<Base> elements)
